A settings manager can save its values and read them back from XML, but it can never hand the settings back as an object. LoadFromXml rebuilds a T internally and then only exposes the strings in Values, and edits made to Values only reach the XML file. Callers need two public methods: ToObject, which produces a new settings object from the manager's current Values, and ApplyTo, which writes those values into an object they already hold. Both must parse with the same culture that formatted the strings, so that a round trip with pl-PL works.

Today the manager converts in one direction only, apart from a path that is not public. The constructor turns an object into the Values dictionary with extractValues. SaveToXml writes that dictionary to a file. LoadFromXml reads the file and calls buildObjectFromValues to make a fresh T. It then throws that object away by wrapping it in a new manager, which re-extracts the strings. So the only result a caller ever sees is a Dictionary of strings. In the program, the loaded manager is used just to display Values. Nothing lets code get a typed Osoba or Próbka back out of a manager, even though the private machinery to build one already exists.

There is a second gap. Values has a private setter, but the dictionary itself is mutable. A caller can already change an entry, and SaveToXml will write the change. The change cannot be turned into a real object, though, without a detour through a file. The wanted feature is a public way to get from Values to a T, either as a new instance or by filling one the caller already owns.

The conversion logic is already correct in buildObjectFromValues. It walks the same fields and properties that isProper selects, uses Convert.ChangeType with a format provider, and falls back to a type default for missing keys. Duplicating that loop for an "apply" variant would risk the two paths drifting apart. I will give buildObjectFromValues an optional target parameter that defaults to null and start with newObject = target ?? new T(). LoadFromXml calls it without a target and behaves exactly as before. ApplyTo passes the caller's instance. The method still returns the object, so ToObject can just return the result.

The culture is the subtle part. The constructor resolves a null formatProvider to the invariant culture and passes it to extractValues, but it does not keep it. Parsing the strings back needs the same culture that formatted them. Suppose the test's Próbka has Data = 23 June 1972 14:05:09 and the manager uses pl-PL. Data is then stored as "23.06.1972 14:05:09", and parsing that with the invariant culture would read 23 as a month and fail. I will keep the resolved provider in a private readonly field set in the constructor, and ToObject and ApplyTo will use it. I prefer this to taking a provider argument on each call, because a caller could easily pass a culture that does not match the stored strings.

Here is the round trip with the test's values under pl-PL. Today the manager holds Napis "Ala" and Liczba "1" (probably an int), and Data as above, and there is no public call that yields a Próbka. With the new code, ToObject returns a Próbka with Napis "Ala", Liczba 1 and the same DateTime. If a caller sets Values["Liczba"] = "5" first, ApplyTo(existing) leaves existing.Liczba equal to 5 and keeps the same reference.

Missing keys reset a member to its type's default in ApplyTo too, the same rule LoadFromXml follows. This only happens if a caller deliberately removes a key, because a manager built from an object has every member. Leaving such members untouched would be a second, quietly different rule inside one method. I will document the reset in both summaries and adjust the buildObjectFromValues comment, which speaks of members "missing from the file". A null target in ApplyTo throws SettingsException with the same message extractValues uses for a null object, so the new entry point fails the way the constructor does. Unparseable text that a caller puts into Values still makes ChangeType throw, as in loading. Keys that match no member are ignored.

The summary on Values says SaveToXml writes whatever the dictionary holds. It should now also say that ToObject and ApplyTo read it. No existing public signature or result changes: the constructor, SaveToXml, ExtractMembersNames and LoadFromXml keep their parameters, exceptions and output.

Tests should cover several cases. ToObject on a pl-PL manager should reproduce every member of the source Próbka, with Data as the key case. An edit to Values should appear in ToObject's result. ApplyTo should write into the same instance rather than a copy. ApplyTo(null) should throw SettingsException. A manager made without a provider should round-trip through the invariant culture.

@@ -26,9 +26,13 @@
         private const string nameAttributeName = "Name";
         /// <summary>
         /// Snapshot taken at construction: later changes to the source object do not show here, and
-        /// SaveToXml writes whatever this dictionary holds.
+        /// SaveToXml writes whatever this dictionary holds; ToObject and ApplyTo read it the same way.
         /// </summary>
         public Dictionary<string, string> Values { get; private set; }
+        /// <summary>
+        /// Culture that formatted Values; ToObject and ApplyTo parse the strings with it.
+        /// </summary>
+        private readonly IFormatProvider formatProvider;
         /// <summary>
         /// A null formatProvider falls back to the invariant culture; a null settingsObject makes
         /// extractValues throw SettingsException.
@@ -37,6 +41,7 @@
         {
             if (formatProvider == null)
                 formatProvider = System.Globalization.CultureInfo.InvariantCulture;
+            this.formatProvider = formatProvider;
             Values = extractValues(settingsObject, formatProvider);
         }
         /// <summary>
@@ -139,12 +144,13 @@
             return values;
         }
         /// <summary>
-        /// Members missing from the file get their own type's default: zero or DateTime.MinValue for
+        /// Members missing from values get their own type's default: zero or DateTime.MinValue for
         /// value types, null for references. Text that cannot be parsed makes ChangeType throw.
-        /// </summary>
-        private static T buildObjectFromValues(Dictionary<string, string> values, IFormatProvider formatProvider)
-        {
-            var newObject = new T();
+        /// A given target is filled in place and returned; otherwise a new T is created.
+        /// </summary>
+        private static T buildObjectFromValues(Dictionary<string, string> values, IFormatProvider formatProvider, T target = null)
+        {
+            var newObject = target ?? new T();
             var fields = typeof(T).GetFields();
             foreach (var field in fields)
             {
@@ -176,6 +182,24 @@
                 }
             }
             return newObject;
+        }
+        /// <summary>
+        /// Builds a new T from Values, parsing each string with the culture given at construction,
+        /// so entries changed in Values after construction are taken into account.
+        /// </summary>
+        public T ToObject()
+        {
+            return buildObjectFromValues(Values, formatProvider);
+        }
+        /// <summary>
+        /// Writes Values into an existing object instead of creating a new one; members whose names
+        /// are missing from Values are reset to their type's default, as when loading.
+        /// </summary>
+        public void ApplyTo(T target)
+        {
+            if (target == null)
+                throw new SettingsException("Obiekt nie może być pusty (null)");
+            buildObjectFromValues(Values, formatProvider, target);
         }
         /// <summary>
         /// A missing file raises a plain Exception, not SettingsException; XML parse and conversion
